The export dialog can only work with one exported file. It takes a whole list of messages but a single path, so an export that writes several files has to pick one of them, and the buttons for opening the file and its folder ignore the rest.

Let a caller give the dialog every file an export produced. Opening should then cover all of them, one file that fails to open should not hold back the others, and the user should learn which ones failed. Each containing folder should open only once. Single-file dialogs must behave exactly as they do now.

The dialog holds one string, _path, and both open actions read it directly. OpenFile hands it to Process.Start, and OpenFolder wraps it in a FileInfo and opens its DirectoryName in Explorer. The messages, by contrast, are already a list. An export can therefore report on several files in its text, but it can only make one of them reachable from the buttons.

The cause is simply the shape of the constructor: a message list, one path and isNomal. If an export writes C:\out\alarms.csv and D:\backup\labels.csv, the caller has to choose one. If it passes the first, OpenFile starts alarms.csv and OpenFolder shows C:\out. Nothing in the dialog leads to labels.csv, so the user has to find it by hand.

The single-path constructor has to stay. The CSV export of address labels passes the save dialog's file name and true for isNomal, and that call must compile and behave as before. So I add an overload that takes a list of paths in the second position. A string is not an IList of strings, so a call with a file name still binds to the constructor it uses today.

I considered turning _path itself into a list. That would read a little more evenly, but it alters what happens when no path was ever given. Today OpenFile then fails inside its try and shows the failure message, and OpenFolder throws from the FileInfo constructor. With an empty list, both actions would quietly do nothing and close. The export group is probably hidden in that situation, but I see no reason to change the outcome.

So _path stays as the first file, and a second field, _otherPaths, holds any further ones and is empty by default. A small private property, ExportedPaths, joins the two so that both actions walk one sequence. With no path assigned, that sequence contains a single null, which leads OpenFile and OpenFolder to the same results as now.

The new constructor chains to the single-path one with the first entry of its list. That way the visible groups for isNomal are decided in one place, and I do not repeat the assignments. A null list or an empty one passes null along, and the existing constructor already throws for a null path. An export that wrote nothing has no file to offer, so refusing an empty list is reasonable.

A null entry further down the list also has to be refused. Otherwise OpenFile would count it as a failed file with a blank name, and OpenFolder would throw only when the user clicks. Checking in the constructor brings the mistake back to the caller who made it. An entry that is null in first position is caught earlier, through the chained call.

The list may name the same file twice, for instance once as C:\out\alarms.csv and once as C:\OUT\alarms.csv. Opening it twice would be annoying, so I keep each path once and ignore letter case, as Windows normally does. This compares text only. A relative and an absolute spelling of one file still count as two, and I accept that because callers most likely pass full paths. The result is a copy, so later changes to the caller's list do not reach the dialog.

OpenFile needs more care than a plain loop. At present one try surrounds the one start, so any exception goes straight to the message. With a loop inside that same try, a failure on the first file would skip all the others. I therefore catch around each start, remember the path that failed and continue. The outer try keeps its finally, so the dialog still closes with true after either outcome, even if showing the message throws.

The failure text also has to be useful for several files. One message box per failed file would be tiresome, so there is one at the end. When the dialog has a single file it shows exactly the existing resource text. When it has more, the failed paths follow on their own lines. The condition is how many files the dialog holds, not how many failed: with three files and one failure, the user still needs to know which one it was.

Take C:\out\alarms.csv, C:\out\events.csv and D:\backup\labels.csv, where events.csv has been deleted before the click. Today the dialog can hold only one of these, and if that is events.csv the user sees the failure text and nothing opens. With the new overload, alarms.csv and labels.csv both open, and the single message names C:\out\events.csv under the same text.

For OpenFolder the same three paths give C:\out, C:\out and D:\backup as directory names. Opening one window per file would show C:\out twice, so the folders are reduced to distinct ones, again ignoring case, and two windows open. I work out all folder names before opening any, so a malformed path fails before Explorer starts rather than halfway through. With one path there is one folder, just as now. I do not add a catch here, since the present action has none either.

I set no upper limit on how many files open at once. Exports of this kind probably write a handful of files, and a silent cut-off would contradict the aim of covering all of them. A caller that produces very many can go on passing just one path. The view itself should need nothing new, because the action names are the same, though its button captions may read as singular and are worth checking. The comments that describe _path as the only source for the actions have to follow the new behaviour too.

Tests can pin the constructor without opening anything: a null list, an empty list and a list with a null entry should all throw ArgumentNullException, and the visible groups should match those of the single-path constructor for both values of isNomal. The actions start real programs, so they are better checked by hand: one missing file among three, two files sharing a folder, and the plain single-file case, whose message must carry no path.

@@ -2,12 +2,14 @@
  * A Caliburn.Micro screen backs an import/export message dialog. The constructors choose which
  * button groups are visible, and each one chains to the single-list constructor for the title, the
  * message copy and the default result. The action methods record a Result and close the screen.
- * OpenFile and OpenFolder rely on _path, which only the constructor with a path argument assigns.
+ * OpenFile and OpenFolder act on the exported files, which only the constructors with a path or
+ * paths argument assign.
  * The Messages getter changes the final punctuation of a lone message before the view reads it.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Caliburn.Micro;
 using ICSharpCode.SharpDevelop.Project.Commands;
 using Torvoto.Presentation.Services;
@@ -19,7 +21,10 @@
 {
     public sealed class ImportExportMessageBoxViewModel : Screen
     {
+        // The exported file, or the first one when the export wrote several.
         private readonly string _path;
+        // The exported files after the first. Empty unless the constructor with a path list ran.
+        private readonly List<string> _otherPaths = new List<string>();
         private List<string> _messages = new List<string>();
 
         // 普通提示框
@@ -54,7 +59,7 @@
 
         /// <summary>
         /// A null path throws. Both branches keep the normal group visible, and isNomal false also
-        /// shows the export group, whose actions use _path.
+        /// shows the export group, whose actions use the path.
         /// </summary>
         public ImportExportMessageBoxViewModel(IList<string> message, [NotNull] string path, bool isNomal) : this(message)
         {
@@ -73,6 +78,24 @@
                 IsExportVisible = true;
                 IsOverrideVisible = false;
             }
+        }
+
+        /// <summary>
+        /// For an export that wrote several files. The visible groups follow isNomal as in the
+        /// single-path constructor, and the export actions cover every file in paths. A null or
+        /// empty list throws, and so does a null entry.
+        /// </summary>
+        public ImportExportMessageBoxViewModel(IList<string> message, [NotNull] IList<string> paths, bool isNomal)
+            : this(message, paths?.FirstOrDefault(), isNomal)
+        {
+            if (paths.Contains(null))
+            {
+                throw new ArgumentNullException(nameof(paths));
+            }
+
+            // Copies the caller's list. A file named twice, in any letter case, is kept once. The
+            // first entry is already in _path.
+            _otherPaths = paths.Distinct(StringComparer.OrdinalIgnoreCase).Skip(1).ToList();
         }
 
         /// <summary>
@@ -159,26 +182,64 @@
         {
             try
             {
-                // Process.Start on a file path opens it with its associated program. Any failure
-                // shows a message, and the finally block closes the dialog either way.
-                System.Diagnostics.Process.Start(Path.Combine(_path));
-            }
-            catch
-            {
-                MessageService.Show(StringParser.Parse("${res:Exportxls.OpenFileFailed}"));
+                var failedPaths = new List<string>();
+                foreach (var path in ExportedPaths)
+                {
+                    try
+                    {
+                        // Process.Start on a file path opens it with its associated program. A
+                        // failure is noted, and the remaining files are still opened.
+                        System.Diagnostics.Process.Start(Path.Combine(path));
+                    }
+                    catch
+                    {
+                        failedPaths.Add(path);
+                    }
+                }
+
+                if (failedPaths.Count > 0)
+                {
+                    ShowOpenFileFailed(failedPaths);
+                }
             }
             finally
             {
+                // Closes the dialog whether or not every file could be opened.
                 TryClose(true);
             }
         }
 
+        /// <summary>
+        /// Every exported file, the first one leading. Without a path it holds a single null.
+        /// </summary>
+        private IEnumerable<string> ExportedPaths => new[] { _path }.Concat(_otherPaths);
+
+        /// <summary>
+        /// Shows one message for all failures. The failed paths are listed only when the dialog
+        /// has several files, because with one file it is clear which one is meant.
+        /// </summary>
+        private void ShowOpenFileFailed(List<string> failedPaths)
+        {
+            var text = StringParser.Parse("${res:Exportxls.OpenFileFailed}");
+            if (_otherPaths.Count > 0)
+            {
+                text += Environment.NewLine + string.Join(Environment.NewLine, failedPaths);
+            }
+            MessageService.Show(text);
+        }
+
         public void OpenFolder()
         {
-            // FileInfo.DirectoryName gives the folder that contains the file, which is then opened
-            // in Explorer.
-            var fileInfo = new FileInfo(_path);
-            ICSharpCode.SharpDevelop.Project.Commands.OpenFolder.OpenFolderInExplorer(fileInfo.DirectoryName);
+            // FileInfo.DirectoryName gives the folder that contains the file. Files that share a
+            // folder open it in Explorer only once.
+            var folders = ExportedPaths
+                .Select(path => new FileInfo(path).DirectoryName)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            foreach (var folder in folders)
+            {
+                ICSharpCode.SharpDevelop.Project.Commands.OpenFolder.OpenFolderInExplorer(folder);
+            }
             TryClose(true);
         }
 
